When an item is reused and the badge component on it is given another activity type, the badge still counts activities of the earlier type, so it can light up for something the item no longer represents. Likewise, a `cornerName` assigned after the badge has first appeared is ignored. Rework the check so that a reused component answers only for the type it was last given, and shows the corner currently named from its next check that shows the badge. The rule deciding whether a single activity counts should also be readable on its own, with its present outcome unchanged for every ID.

The component answers one question: does any activity of a given table type qualify right now? `SetData` names the type, gathers matching IDs into `m_AcIdList` and runs the first check, and client events rerun it later. All of that rests on the list holding only what belongs to the current type.

That is not guaranteed today. The comment on `m_AcIdList` says it is filled by `SetData` and never cleared, and argues that a second call only produces duplicates. This holds when the second call passes the same type. With a different type the extra entries are not duplicates at all, but leftovers from the previous binding, and the loop treats them exactly like the new ones.

This is a realistic path, because the activity UI first asks an item for an existing `ActivityTapsEffect`, adds one when needed, and then calls `SetData` with the type ID of the current row. A component already on the item therefore receives a fresh type on top of whatever it had. If rows shift between two fills of the list, which is probably possible, the badge speaks for two types at once.

Take an example. Suppose type 3 owns activity 502, which is running, and type 4 owns activity 700, for which `isShowActivity` returns false. `SetData(3)` leaves the list as 502 and the badge shows. `SetData(4)` on the same component then leaves 502 and 700. The loop meets 502 first, finds it running, sets `show` to true and breaks, so an item for type 4 carries a badge earned by type 3. With the list emptied at the start of `SetData`, it holds only 700, nothing qualifies, and `show` is false.

The repair is to clear the list in `SetData` before the table is read. I considered clearing only when the type differs from `m_TapsType`, but that adds a condition for no benefit: collecting again for the same type gives the same IDs without repeats. Guarding by type would also keep a repeated call appending, which is the habit that made the old comment necessary. Creating a new list would work too, but reusing the existing one is simpler.

The corner object has the same problem on a smaller scale. The instance is created only while `m_ConnerFlag` is null, so `cornerName` matters once, on first show. The field is public and a caller may set it when reusing an item, yet a later value is silently dropped. `pos`, by contrast, is applied each time the badge is shown. I want both settings to behave alike, so the component remembers which name its current instance came from and replaces the instance when the name differs.

For example, with the default `HeroAward/AwardCorner` already instantiated, setting `cornerName` to `HeroAward/OtherCorner` and running a check that shows the badge keeps the first object today. Under the new lines the recorded name no longer matches, the old object is destroyed, and a new one is built from the second path. If the name is the same, the comparison fails and the existing instance is reused as before.

One Unity detail matters here. `Destroy` takes effect later in the frame, so straight after the call the old object does not yet compare equal to null. If I relied on that comparison, the creation branch would be skipped and the component would go on positioning an object about to vanish. Setting `m_ConnerFlag` to null explicitly sends control into the creation branch at once. I also qualify the call as `UnityEngine.Object.Destroy`, which avoids any confusion with `System.Object` in a file that may well import both namespaces.

I keep the replacement inside the branch that shows the badge. Swapping the prefab while nothing qualifies would load a resource nobody sees, so a name changed during that time simply waits for the next check that shows the badge. It also means that assigning the field does nothing by itself; the comment on `cornerName` should say so, because otherwise someone might expect an immediate change.

The loop deserves a rewrite at the same time, since it is where the question of what counts is answered and it is hard to read. Whether one activity qualifies is currently spread over a mutable `show`, two `continue` statements and two `break` statements. I would split it into a method that judges one ID and a method that asks whether any ID in the list passes. `RefreshEffect` is then left with displaying the answer.

The per-ID rule has to come out identical. For 204 and 106, the activity must be running and then `isShowActivity` decides, which is a plain conjunction with the same short circuit. For 502 and 503, running alone is enough and the general rule is not consulted. Every other ID goes straight to `isShowActivity`. A skipped ID leaves `show` false in the old loop, because a true value always breaks out first, so returning false for it is equivalent. A switch states these three cases side by side.

I do not narrow the event handling to activities in the list, tempting as it looks. `isShowActivity` may depend on more than the activity it is asked about, so ignoring an event for another ID could leave the badge stale. That would need checking in the helper first, and it has nothing to do with reuse.

A test should bind one component to a type with a running 502, then to a type with nothing qualifying, and expect the badge to go away. It should cover a new type without any table rows, where the emptied list yields false, and a repeated call with the same type, where the outcome stays put. For the rule, it should pin 204 running and not running with `isShowActivity` true, and 503 running with it false. For the corner, it should change the name between two showing checks and expect exactly one corner child after the frame ends. The comments on the class, the list and the corner all describe the old behaviour and have to be brought into line.

@@ -2,7 +2,8 @@
  * Shows or hides a corner badge on this object depending on whether any activity of one table type
  * currently qualifies. SetData collects the matching activity IDs from the activity table and runs
  * the first check. After that, the client's activity start and end events rerun the same check, so
- * the badge follows activity changes while the component exists.
+ * the badge follows activity changes while the component exists. A component on a reused item can be
+ * given another type by calling SetData again; only the latest type counts from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,23 @@
 {
 	private GameObject m_ConnerFlag;
 
+	// The cornerName that m_ConnerFlag was instantiated from.
+	private string m_LoadedCornerName;
+
 	[HideInInspector]
 	private int m_TapsType;
 
+	/// <summary>
+	/// Read by every check that shows the badge, so a name assigned later takes effect at the next
+	/// such check and not at the assignment itself.
+	/// </summary>
 	public string cornerName = "HeroAward/AwardCorner";
 
 	public Vector3 pos = new Vector3(71f, 18f, 0f);
 
 	/// <summary>
-	/// Filled by SetData and never cleared, so a second SetData call appends the matches again;
-	/// duplicates only repeat checks and don't change the result.
+	/// IDs of the activities whose type is m_TapsType. SetData rebuilds it on every call, so no
+	/// match of an earlier type stays behind.
 	/// </summary>
 	private List<int> m_AcIdList = new List<int>();
 
@@ -53,47 +61,57 @@
 		Singleton<Client>.Instance.ActivityEnd -= new Client.OnActivityEnd(this.OnActivityEnd);
 	}
 
+	/// <summary>
+	/// Whether this one activity currently counts for the badge.
+	/// </summary>
+	private static bool IsQualifying(int activityId)
+	{
+		switch (activityId)
+		{
+		case 106:
+		case 204:
+			// Must be running before the general show rule is asked.
+			return Client.ActivityMgr.HasRunActivity(activityId) && ActivityHelper.isShowActivity(activityId);
+		case 502:
+		case 503:
+			// Shows as soon as it runs, without the general rule.
+			return Client.ActivityMgr.HasRunActivity(activityId);
+		default:
+			return ActivityHelper.isShowActivity(activityId);
+		}
+	}
+
+	private bool HasQualifyingActivity()
+	{
+		int count = this.m_AcIdList.Count;
+		for (int index = 0; index < count; index++)
+		{
+			if (IsQualifying(this.m_AcIdList[index]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void RefreshEffect()
 	{
-		bool show = false;
-		int count = this.m_AcIdList.Count;
-		// The loop stops at the first qualifying ID, and a skipped ID leaves show unchanged, so
-		// show ends true exactly when some ID qualified.
-		for (int index = 0; index < count; index++)
-		{
-			int activityId = this.m_AcIdList[index];
-			// These two IDs must be running before the general show rule is asked; the next pair
-			// shows as soon as it runs, without that rule.
-			if (activityId == 204 || activityId == 106)
-			{
-				if (!Client.ActivityMgr.HasRunActivity(activityId))
-				{
-					continue;
-				}
-			}
-			else if (activityId == 502 || activityId == 503)
-			{
-				if (!Client.ActivityMgr.HasRunActivity(activityId))
-				{
-					continue;
-				}
-				show = true;
-				break;
-			}
-			show = ActivityHelper.isShowActivity(activityId);
-			if (show)
-			{
-				break;
-			}
-		}
+		bool show = this.HasQualifyingActivity();
 		if (show)
 		{
-			// The prefab is instantiated once on first show and reused; later calls only reset
-			// position, scale it to 0.8 and toggle it.
+			// The instance is reused as long as cornerName stays the same; later calls then only
+			// reset position, scale it to 0.8 and toggle it.
+			if (this.m_ConnerFlag != null && this.m_LoadedCornerName != this.cornerName)
+			{
+				// Destroy is deferred, so the reference is dropped by hand to get a new instance now.
+				UnityEngine.Object.Destroy(this.m_ConnerFlag);
+				this.m_ConnerFlag = null;
+			}
 			if (this.m_ConnerFlag == null)
 			{
 				GameObject prefab = Resources.Load(UIPrefabDummy.GetUIPrefabPath(this.cornerName)) as GameObject;
 				this.m_ConnerFlag = NGUITools.AddChild(base.gameObject, prefab);
+				this.m_LoadedCornerName = this.cornerName;
 			}
 			this.m_ConnerFlag.transform.localPosition = this.pos;
 			this.m_ConnerFlag.transform.localScale = new Vector3(0.8f, 0.8f);
@@ -108,6 +126,8 @@
 	public void SetData(int tapsType)
 	{
 		this.m_TapsType = tapsType;
+		// Drop the matches of the previous type before collecting those of the new one.
+		this.m_AcIdList.Clear();
 		int count = CDataMgr.Activity.GetRecordCount();
 		int i = 0;
 		while (i < count)
